Calibrating a compressor rewrites the discharge temperature of every RUNNING point with one compression exponent taken from the reference point. A point that originally ran cooler or hotter than the reference loses that difference, although its superheat offset is kept. Each RUNNING point should keep the compression behaviour its own values describe, and use the reference only where they describe none. The startup curve should head for the behaviour of the point where RUNNING begins. The calibration warnings should describe this and say how many points relied on the reference. An unusable reference must still be rejected as today.

The calibration reads one set of values, `s`, as the reference and derives `exponent` from it: the logarithm of the absolute discharge-to-suction temperature ratio divided by the logarithm of the absolute pressure ratio. Every transformed point then gets its discharge temperature from its new suction temperature, its new pressure ratio and that single exponent. For a RUNNING point, where the blend is 1, the line that follows gives the old discharge temperature no weight, so nothing of the point's own compression survives.

That sits oddly beside the suction side. The comment above `referenceSh` says running points keep their own offset from the reference superheat, so the code already accepts that points on the curve differ from the reference and that the difference is worth keeping. On the discharge side the same kind of difference is flattened. `DischargeSuperheat` is written from the same result, so it inherits the loss.

Some numbers make it concrete. Take a reference with 10 °C suction, 70 °C discharge and a pressure ratio of 3: its exponent is about 0.175. Take another running point with the same suction temperature and ratio but 55 °C discharge, which corresponds to about 0.134. If calibration moves both to 9 °C suction and a ratio of 2.8, the present formula gives both about 64.7 °C. The 15 K between them is gone. With its own exponent the second point lands at about 50.8 °C and stays roughly 14 K cooler than the reference, which is what the curve says about the machine.

So I want the exponent read from each RUNNING point's original values, inside `Transform`, before the dictionary entries are overwritten. The formula itself is sound and I keep it, moving it out of the local function into a static `Exponent` so that the reference and the individual points share one definition. The range rule, finite and above 0 up to and including 0.5, becomes `IsUsableExponent`, and the reference check throws the same exception with the same text when it fails.

An alternative would be to carry the temperature difference in kelvin, as the superheat code does, by adding the point's deviation from the reference discharge temperature. I prefer the exponent, because a fixed offset ignores that the point's own pressure ratio changes too. Discharge temperature rises with the ratio, so an offset measured at one ratio is wrong at another, while the exponent scales with it. It also needs no second reference value.

Not every point can supply a sensible exponent. One whose discharge is no warmer than its suction gives zero or a negative number at any ratio above 1. Throwing there would reject curves that calibrate today, so such a point takes the reference exponent, which is exactly its current treatment. I count these points and add a warning with the number, because someone reading the result should know that part of the curve is not following its own data. With no such points, the extra warning does not appear.

The range check alone is not enough when the pressure ratio is close to 1, because the divisor becomes tiny. A point at ratio 1.1 with 10 °C suction and 18 °C discharge yields about 0.29, which passes the check but mostly reflects heat pickup rather than compression. Moved to 9 °C and a ratio of 1.5, it would come out near 44.5 °C, against about 29.7 °C with the reference. I therefore only trust a point's own exponent from a ratio of 1.2 upward. There, a 1 K error around 300 K shifts the exponent by about 0.018, compared with about 0.003 at a ratio of 3. The limit is a judgement, so it goes into a named constant with its reason. It does not apply to the reference, since that would reject references accepted today.

STARTING needs a different answer. Its points pass through a transient, with low ratios and metal that is still warming, so exponents read from them one by one would jump about. Leaving the curve on the reference exponent is not right either: its last point has a blend of 1 and takes the calculated temperature in full. If RUNNING opens with a point at 0.134 while startup finishes at 0.175, the earlier figures show a step of about 14 K at the handover that comes purely from mixing two exponents.

I therefore give the whole STARTING curve the exponent of the earliest RUNNING point, under the same usability rule and the same fallback. It has to be taken before the loop over the tables, because that loop may reach RUNNING first and would overwrite the values it depends on. Points lacking a pressure are skipped when looking for the earliest one, since `Transform` leaves them alone as well, and the shared `HasPressures` keeps the two conditions identical. The existing blend with the old discharge temperature still applies, so the earliest startup points barely move. This does not promise a seamless join, because the superheat rules of the two curves also differ; it only avoids adding a new step.

Missing values need no new handling. For a point with both pressures, `Value` already throws when a temperature is absent or not finite, and the per-point exponent goes through the same method. A broken point can at most be noticed a little earlier, when it happens to be the earliest RUNNING one.

I leave one thing alone on purpose: nothing here rejects a discharge temperature below the new condensing saturation, either now or afterwards. A point with a very low exponent may end up with a negative `DischargeSuperheat`, where the reference would have lifted it. That follows from the point's own data, and turning it into an error is a separate decision.

The general warning currently speaks of a reference effective polytropic model, which would no longer be true, so its wording has to follow. It ends up in the tables' metadata, so I should check whether anything compares that text literally. The engineering setup service calls `Calculate` and takes back the behavior and the design point; neither the signature nor the return type needs to move. The design-point figures probably stay put when the reference coincides with a stored point, but could shift slightly if the lookup interpolates between points, which is worth checking.

A test should use a RUNNING curve with two points of different exponents and confirm that recomputing the exponent from each calibrated point gives back its original value. A third point with a ratio under 1.2 should match the reference exponent and produce a count of one in the warnings. For STARTING, the last point should carry the exponent of the earliest RUNNING point, whichever order the tables are stored in. Finally, a reference outside the accepted range must still fail with its present message.

@@ -2,7 +2,9 @@
  * Recalibrates a copied compressor behavior so that its STARTING and RUNNING curves sit at the
  * evaporating and condensing temperatures implied by a design basis, then returns the copy with a
  * design-point summary. The reference point of the RUNNING curve supplies the original saturation
- * temperatures, a superheat baseline and an effective compression exponent. Every point in the two
+ * temperatures, a superheat baseline and a fallback compression exponent. Each RUNNING point is
+ * recompressed with the exponent its own values define, where they define a usable one, and STARTING
+ * with the exponent of the earliest RUNNING point. Every point in the two
  * curves is shifted by the change in saturation temperature, with the shift blended in over time
  * for STARTING, and its pressures and temperatures are rewritten. Other tables and other values
  * are left as they were, and the tables JSON and its hash are regenerated.
@@ -25,6 +27,18 @@
     /// on every write, so pressures inside the calculation are in kPa.
     /// </summary>
     private const double PsiToKpa = 6.894757293d;
+
+    /// <summary>
+    /// Largest effective compression exponent accepted from an operating point.
+    /// </summary>
+    private const double MaximumExponent = 0.5d;
+
+    /// <summary>
+    /// Smallest absolute pressure ratio at which a point's own exponent is trusted. Closer to 1 the
+    /// logarithm of the ratio is so small that minor temperature differences dominate the result.
+    /// </summary>
+    private const double MinimumOwnExponentRatio = 1.2d;
+
     public static (ProjectBehaviorAsset Behavior, CompressorDesignPoint Point) Calculate(
         ProjectBehaviorAsset original,
         int number,
@@ -63,18 +77,20 @@
         // Running points keep their own offset from this reference superheat when the superheat
         // target is applied.
         var referenceSh = Value(s, "SuctionTemperature") - oldTe;
+        // The reference exponent must be usable, because it stands in for every RUNNING point whose
+        // own values do not define one.
         var exponent = Exponent(s);
-        double Exponent(Dictionary<string,double> values)
-        {
-            // The ratio uses absolute pressures: psi is converted to kPa and 101.325 kPa is added
-            // to the gauge reading. The exponent is ln(Td/Ts)/ln(ratio) with temperatures in
-            // kelvin, so 10 °C to 70 °C at ratio 3 gives ln(1.212)/ln(3) ≈ 0.175. Non-finite
-            // values and values outside (0, 0.5] are rejected.
-            var r = (Value(values, "DischargePressure") * PsiToKpa + 101.325d) / (Value(values, "SuctionPressure") * PsiToKpa + 101.325d);
-            var n = Math.Log((Value(values, "DischargeTemperature") + 273.15d) / (Value(values, "SuctionTemperature") + 273.15d)) / Math.Log(r);
-            if (!double.IsFinite(n) || n <= 0 || n > 0.5d) throw new InvalidOperationException("Reference compressor temperatures and pressure ratio do not define a usable compression model.");
-            return n;
-        }
+        if (!IsUsableExponent(exponent)) throw new InvalidOperationException("Reference compressor temperatures and pressure ratio do not define a usable compression model.");
+        // STARTING hands over to the earliest RUNNING point, so the whole startup curve uses that
+        // point's exponent. It is read here, before the loop below rewrites any curve.
+        var firstRunning = reference.DataPoints
+            .Where(p=>HasPressures(p.Values))
+            .OrderBy(p=>p.TimeInState)
+            .Select(p=>p.Values)
+            .FirstOrDefault();
+        var startingExponent = firstRunning is null ? exponent : OwnExponent(firstRunning) ?? exponent;
+        // Counts the RUNNING points that had to use the reference exponent.
+        var fallbackPoints = 0;
         double Sat(Dictionary<string,double> values,string key)=>EngineeringSaturationProperties.TemperatureCelsius(refrigerant, Value(values,key)*PsiToKpa);
         foreach (var table in tables.Tables.Values.Where(t=>t.State is CompressorState.STARTING or CompressorState.RUNNING))
         {
@@ -91,7 +107,7 @@
         void Transform(Dictionary<string,double> values,double blend,bool starting)
         {
             // Points that lack either pressure are left untouched.
-            if (!values.ContainsKey("SuctionPressure") || !values.ContainsKey("DischargePressure")) return;
+            if (!HasPressures(values)) return;
             var newSuctionSat = Sat(values,"SuctionPressure")+(te-oldTe)*blend;
             var newDischargeSat = Sat(values,"DischargePressure")+(tc-oldTc)*blend;
             // Only fully blended points, meaning every RUNNING point and STARTING points at the
@@ -106,10 +122,20 @@
             var newSuctionPressureKpag=EngineeringSaturationProperties.PressureKpag(refrigerant,newSuctionSat);
             var newDischargePressureKpag=EngineeringSaturationProperties.PressureKpag(refrigerant,newDischargeSat);
             var newSuctionT=newSuctionSat+sh;
+            // A RUNNING point keeps the exponent of its original values, which are still in place
+            // here. Startup is a transient, so STARTING points share the handover exponent instead
+            // of deriving one each.
+            var pointExponent=startingExponent;
+            if (!starting)
+            {
+                var own=OwnExponent(values);
+                if (own is null) fallbackPoints++;
+                pointExponent=own ?? exponent;
+            }
             // Discharge temperature is the absolute suction temperature times the absolute
-            // pressure ratio raised to the reference exponent. For STARTING points it is then
-            // blended with the point's original discharge temperature.
-            var newDischargeT=(newSuctionT+273.15d)*Math.Pow((newDischargePressureKpag+101.325d)/(newSuctionPressureKpag+101.325d),exponent)-273.15d;
+            // pressure ratio raised to that exponent. For STARTING points it is then blended with
+            // the point's original discharge temperature.
+            var newDischargeT=(newSuctionT+273.15d)*Math.Pow((newDischargePressureKpag+101.325d)/(newSuctionPressureKpag+101.325d),pointExponent)-273.15d;
             newDischargeT=Value(values,"DischargeTemperature")*(1d-blend)+newDischargeT*blend;
             // Pressures go back in psi. Saturation temperatures and both superheats are written as
             // well, so the stored derived values agree with the new pressures.
@@ -122,7 +148,11 @@
             values["SuctionSuperheat"]=sh;
             values["DischargeSuperheat"]=newDischargeT-newDischargeSat;
         }
-        tables.Metadata.Warnings.Add("Engineering pressure/temperature calibration: reference effective polytropic model; capacity and electrical curves retained. Not a manufacturer performance selection.");
+        tables.Metadata.Warnings.Add("Engineering pressure/temperature calibration: effective polytropic model with the compression exponent of each RUNNING point; capacity and electrical curves retained. Not a manufacturer performance selection.");
+        if (fallbackPoints > 0)
+        {
+            tables.Metadata.Warnings.Add($"RUNNING points calibrated with the reference compression exponent because their own values define no usable one: {fallbackPoints}.");
+        }
         tables.Metadata.ValidationStatus = "Engineering calibration; runtime validation required";
         // The hash is computed over exactly the stored JSON text, so it must follow any change to
         // TableJson.
@@ -137,6 +167,33 @@
             "Engineering dew tables (Ambrose-Walton correlation); effective polytropic exponent from original RUNNING curve; electrical/capacity data retained");
         return (behavior, designPoint);
     }
+    private static bool HasPressures(Dictionary<string,double> values)=>
+        values.ContainsKey("SuctionPressure") && values.ContainsKey("DischargePressure");
+    /// <summary>
+    /// Absolute pressure ratio of a stored point: psi is converted to kPa and 101.325 kPa is added
+    /// to the gauge reading.
+    /// </summary>
+    private static double PressureRatio(Dictionary<string,double> values)=>
+        (Value(values, "DischargePressure") * PsiToKpa + 101.325d) / (Value(values, "SuctionPressure") * PsiToKpa + 101.325d);
+    /// <summary>
+    /// Effective compression exponent ln(Td/Ts)/ln(ratio) with temperatures in kelvin, so 10 °C to
+    /// 70 °C at ratio 3 gives ln(1.212)/ln(3) ≈ 0.175. The result is not checked here.
+    /// </summary>
+    private static double Exponent(Dictionary<string,double> values)
+    {
+        var r = PressureRatio(values);
+        return Math.Log((Value(values, "DischargeTemperature") + 273.15d) / (Value(values, "SuctionTemperature") + 273.15d)) / Math.Log(r);
+    }
+    private static bool IsUsableExponent(double n)=>double.IsFinite(n) && n > 0 && n <= MaximumExponent;
+    /// <summary>
+    /// Exponent defined by a single operating point, or null when its pressure ratio is too small
+    /// or its temperatures give no usable value.
+    /// </summary>
+    private static double? OwnExponent(Dictionary<string,double> values)
+    {
+        var n = Exponent(values);
+        return PressureRatio(values) >= MinimumOwnExponentRatio && IsUsableExponent(n) ? n : null;
+    }
     private static double Value(Dictionary<string,double> values,string key)=>
         values.TryGetValue(key, out var value) && double.IsFinite(value)
             ? value
